Anyone who wants to know which controls hold a form up, and why, has to write an entire IInterrogationResult first, because only the contract exists. The plain counts from NowReady and HowReady carry no names or reasons. Please provide a reusable result object, in the same namespace, that can be handed to Ask on one control after another. Afterwards it should give the number of ready answers, the names and reasons of those not ready, the errors by name, and an overall verdict. The existing interfaces must keep their members, and the documentation should point to the new object.

The readiness contract comes in two strengths. NowReady and HowReady return one count and hand a second back through notready, so a caller learns how many are waiting but not which ones or for what reason. Ask is the richer path: it returns void and pushes names, values, reasons and exceptions into whatever IInterrogationResult it receives. The information is therefore already produced by the controls; what is missing is somewhere ordinary to put it.

The cause is simply that IInterrogationResult is only an interface here. To ask a single question a caller must supply OnStatusChanged plus three Record methods, and decide how to store the answers, before it can call Ask at all. There is probably a collector elsewhere in the program written for one particular screen, but nothing next to the contract that suits a caller who just wants names and reasons. That effort pushes people back to the bare counts.

I want a small concrete class, InterrogationSummary, beside the interface. The tempting alternative is to put the answers on the contracts themselves, for instance a verdict property on IInterrogationResult or a second Ask on IInterrogateReady. That would break every existing implementer: BarcodeCtrl, for one, implements Ask by forwarding to an inner object, and it would stop compiling until it grew the new member. A separate class costs nobody anything, and a forwarding Ask works with it unchanged because the same object is passed through.

For storage, I keep a uint count for ready answers, matching the type the counting methods use, and ordered lists of name and reason or name and exception pairs for the rest. A dictionary keyed by name looks neater but is wrong here, since nothing in the contract makes names unique and one name can bring several exceptions in one RecordErrors call. Lists keep every answer in the order it arrived. I do not retain the ready values, because the question being answered is what holds the form up.

Take three answers as an example: RecordReady with "a" and null, RecordNotReady with "b" and "script evaluation still in progress.", then RecordErrors with "c" and two exceptions. Today none of that lands anywhere unless the caller has written the receiving class. With the summary, Ready is 1, NotReady holds the single pair for "b", Errors holds two pairs both named "c", and IsReady is false. If only the first answer arrives, Ready is 1, both lists are empty and IsReady is true.

A few edges need a decision. A null value in RecordReady is legitimate, as the program already passes one, so it counts as ready like any other, and I state that on the interface method. An empty or null exception sequence in RecordErrors adds nothing, so a control that reports its error list unconditionally does not spoil the verdict. A fresh summary that nobody has answered reports IsReady as true with Ready at 0; a caller that cares about the difference can look at the count, and the comment on the property says so.

OnStatusChanged also deserves care. The summary carries the callback it was constructed with and exposes it through the interface property, so a control that wants to announce a later change can find it. It does not revise recorded answers when that callback fires: the summary is a snapshot, and the caller asks again with a fresh one. I prefer that to a reset method, which would invite clearing the lists while something else still reads them. Null is accepted for callers who want only the snapshot, and controls probably check the callback before calling it, though that is worth confirming.

The comments on NowReady, on Ask and on IInterrogationResult should each lead to the class, otherwise the next person writes another collector anyway. A test should pin down the mixed example above, the order of entries when one summary goes through two controls, the null ready value, the empty and null exception sequences, and the verdict of an unused summary. No existing signature moves, so current implementers and callers compile as they do now.

@@ -196,7 +196,8 @@
     public interface IInterrogateReady {
         /// <summary>
         /// Returns one count and reports a second one through notready; the callback receives
-        /// status text as readiness changes.
+        /// status text as readiness changes. The counts do not say who is waiting or why; use Ask
+        /// with an InterrogationSummary for that.
         /// </summary>
         uint NowReady(Action<string> onstatuschanged, out uint notready);
         uint HowReady(Action onstatuschanged, out uint notready);
@@ -207,7 +208,8 @@
 
         /// <summary>
         /// Fills the supplied result object through its Record methods rather than returning a
-        /// value.
+        /// value. One InterrogationSummary can be handed to several controls in turn to gather
+        /// all their answers.
         /// </summary>
         void Ask(IInterrogationResult inout);
 
@@ -215,6 +217,7 @@
 
     /// <summary>
     /// Collects the answers given by an IInterrogateReady when it is asked about its readiness.
+    /// InterrogationSummary is the general purpose implementation.
     /// </summary>
     public interface IInterrogationResult {
         Action<string> OnStatusChanged {
@@ -222,10 +225,50 @@
             set;
         }
 
+        /// <summary>
+        /// value may be null when there is nothing to show for a ready item.
+        /// </summary>
         void RecordReady(string name, string value);
         void RecordNotReady(string name, string why);
         void RecordErrors(string name, IEnumerable<Exception> exlist);
     }
+
+    /// <summary>
+    /// Keeps the answers in the order they were given. It is a snapshot: when OnStatusChanged
+    /// fires, ask again with a new one.
+    /// </summary>
+    public class InterrogationSummary : IInterrogationResult {
+        public InterrogationSummary(Action<string> onstatuschanged) {
+            OnStatusChanged = onstatuschanged;
+            NotReady = new List<KeyValuePair<string, string>>();
+            Errors = new List<KeyValuePair<string, Exception>>();
+        }
+
+        public Action<string> OnStatusChanged { get; set; }
+
+        public uint Ready { get; private set; }
+        public List<KeyValuePair<string, string>> NotReady { get; private set; } // name, why
+        public List<KeyValuePair<string, Exception>> Errors { get; private set; } // one per exception
+
+        /// <summary>
+        /// True when nothing is waiting or in error, which includes nobody having answered (Ready is 0).
+        /// </summary>
+        public bool IsReady {
+            get { return NotReady.Count == 0 && Errors.Count == 0; }
+        }
+
+        public void RecordReady(string name, string value) { Ready++; }
+
+        public void RecordNotReady(string name, string why) {
+            NotReady.Add(new KeyValuePair<string, string>(name, why));
+        }
+
+        public void RecordErrors(string name, IEnumerable<Exception> exlist) {
+            if (exlist == null) return;
+            foreach (Exception ex in exlist)
+                Errors.Add(new KeyValuePair<string, Exception>(name, ex));
+        }
+    }
     #endregion
 
 }
